Sections 4 to 6 of this song, the middle part that the play order reaches once, are spelled out as one branch per slot. Long runs of the same note are hidden in dozens of near-identical blocks, so checking a phrase against the melody, or correcting one note, means counting slot numbers by eye. The position of this part in the play order is equally hard to spot.

Make the middle part readable and correctable as music, beat group by beat group, and make its place in the play order obvious. Every slot must still get exactly the note and duration it gets today.

Sections 4, 5 and 6 are written as chains in turNota, where each slot has its own comparison on n and its own nBil call. That makes 47 branches at four lines each: 16 for section 4, 16 for section 5 and 15 for section 6. The melody is all there, but it reads downwards through braces, and the only thing that changes from one block to the next is a slot number and perhaps a note or a duration.

Sections 4 and 5 show the trouble best. Section 4 is a 10, seven times 14, a 21 and seven times 20, every one with duration 1. Section 5 has the same shape: a 20, seven times 17, another 20 and seven times 14. To see that the runs are seven long, I have to read the slot numbers at both ends and subtract. Dropping or doubling a note in the middle also means renumbering every comparison after it, and a forgotten number leaves a slot unwritten or a branch unreachable without any complaint.

Section 6 has the opposite difficulty. Its durations vary, with 2 at slots 5, 8 and 11 and 4 at slots 14 and 15. Its comment says they total 24, but nothing in the layout helps to confirm that. Grouped by hand, the notes fall into six groups of four: four single notes, then three groups that each start with a 2, then two notes of length 4. The grouping is a real property of the data, and the chain hides it.

So I want these sections held as tables of pairs, note first and duration second, with each source row adding up to a duration of 4. Sections 4 and 5 come out as four rows each and section 6 as six rows. A wrong duration then shows up as a row that does not add up, and inserting a note moves the following ones without any renumbering.

I keep note and duration together rather than in two parallel arrays. Two arrays would be slightly easier to index, but they can drift apart in length, and a reader would have to line up two lists to learn one slot. I also consider a run form, with a repeat count beside each pair. It would shrink sections 4 and 5 further, but section 6 has almost no repeats to gain from it, and finding a slot would need a walk through the runs instead of a direct index. Range conditions such as n from 2 to 8 inside the existing chains would hide the rows again and do nothing for section 6.

The lookup goes into one small method that takes the table and uses nn, the field turNota sets from its argument before it looks at b. It writes through nBil, which already stores both values at nn. That leaves a single place where Saz.nota and Saz.sure are written for these sections and keeps the calling order that the header describes. The header does need to say that nn now feeds the lookup as well as nBil.

The bounds need care, because the chains are silent when no branch matches. The loading loop first puts 33 into both arrays for a slot and then calls turNota, so a slot the section does not define has to stay untouched. A table read without a check would throw for those slots instead. The lookup therefore writes only when nn is at least 1 and no greater than half the table length. The lower bound matters too: turNota is public, and a slot of 0 matches no branch today, so it has to keep writing nothing.

Take section 4, slot 9. Today the ninth branch calls nBil with 21 and 1. With the table, nn is 9, the table has 32 numbers and so 16 pairs, and the index is twice 8, which is 16. The numbers at 16 and 17 are 21 and 1, the start of the third row. Saz.nota[9] gets 21 and Saz.sure[9] gets 1 either way.

Section 6 gives both a hit and a miss. Slot 11 is nBil(20, 2) in the chain, and in the table it sits at index 20, where the fourth row begins with 20 and 2. Slot 16 has no branch today, so both arrays keep 33. The table for section 6 has 30 numbers, half of that is 15, and 16 fails the check, so 33 stays there as well.

The tables can be static and read-only in the sense that the field is never reassigned. The song has one fixed melody, nothing hands these arrays out, and the lookup only reads them. Unity does not serialise static fields, so the component gains nothing in the inspector. The play order is different: it is assigned to Saz.bolumPlani, which other code can reach, so I leave it as a fresh array on each full start.

The play order is worth laying out at the same time, because it is what makes sections 4 to 6 a unit. On one line it is 36 numbers, and finding where the 4, 5, 6 falls means counting. Split into rows it is the leading 0, the group 1, 2, 3, 1 four times, then 4, 5, 6, then the same group four times again. That puts the middle part at entries 17 to 19, which agrees with the remark in section 6 about position 19. Only the whitespace and comments differ; the values and their order stay as they are.

I leave the branches for the other sections alone. They probably have the same shape and could move into tables the same way, but the middle part is self-contained, and turNota keeps its dispatch on b, so the two forms can sit side by side. The public methods keep their signatures. Saz adds this class as a component for song 63 and reads tAdi from it, and neither of those depends on how the notes are stored.

A few comments have to follow. The one in the loading loop gives section 1 as its example of slots that stay at 33, and it is the natural place to add the tabled sections: 17 to 31 for sections 4 and 5, 16 to 31 for section 6. It should also warn that pairs beyond the 31st would never be fetched, since a table makes it easy to append rows without thinking about the loop's limit. The comment at the top of turNota should mention that sections 4 to 6 find their slot through nn.

A test should pin the values rather than the structure. For sections 4, 5 and 6 it would preset both arrays to 33, call turNota for slots 1 to 31 and compare every slot with the full expected list, including the ones that stay at 33. It should also check that the written durations sum to 16, 16 and 24, that slot 0 writes nothing, and that the play order still has 36 entries with 4, 5 and 6 at 17, 18 and 19. Those checks would catch a mistyped pair, which is the main risk when moving notes by hand.

@@ -3,8 +3,10 @@
  * polls Saz.grvS each frame, and a value of 1, 2 or 3 runs bilgiAl once. On 1, bilgiAl first
  * writes the lyrics, section count and play order. Unless grvS is 3, it then takes the current
  * section from Saz.bolumPlani at Saz.sycBlm. notalariYukle then refills slots 1 to 31 of Saz.nota
- * and Saz.sure through turNota and nBil, and finally grvS is raised by 10. The field nn carries
- * the slot number from turNota to nBil, so the two must be called in that order.
+ * and Saz.sure through turNota and nBil, and finally grvS is raised by 10. Sections 4 to 6, the
+ * middle part that the play order reaches once, are kept as tables and pass through tablodanYaz on
+ * the way to nBil. The field nn carries the slot number from turNota to both of these, so turNota
+ * must come first.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,31 @@
 	/// </summary>
 	int				nn;
 
+	// Sections 4 to 6 as pairs of note and duration, slot 1 first. The durations in each row add
+	// up to 4, so a row that does not is a typing mistake.
+	static readonly int[] bolum4 = new int[] {
+		10, 1,  14, 1,  14, 1,  14, 1,
+		14, 1,  14, 1,  14, 1,  14, 1,
+		21, 1,  20, 1,  20, 1,  20, 1,
+		20, 1,  20, 1,  20, 1,  20, 1
+	};
+
+	static readonly int[] bolum5 = new int[] {
+		20, 1,  17, 1,  17, 1,  17, 1,
+		17, 1,  17, 1,  17, 1,  17, 1,
+		20, 1,  14, 1,  14, 1,  14, 1,
+		14, 1,  14, 1,  14, 1,  14, 1
+	};
+
+	static readonly int[] bolum6 = new int[] {
+		14, 1,  17, 1,  20, 1,  17, 1,
+		20, 2,  17, 1,  14, 1,
+		14, 2,  11, 1,  10, 1,
+		20, 2,  17, 1,  14, 1,
+		14, 4,
+		30, 4
+	};
+
 	public SilifkeninYogurdu()
 	{
 		this.tAdi = "Silifkenin Yoğurdu";
@@ -46,7 +73,21 @@
 			// Entry 0 is 0 and entries 1 to 35 name sections 1 to 6. A Saz.sycBlm of 0 selects
 			// section 0, which turNota has no branch for, so every slot keeps the prefill. An
 			// index outside 0 to 35 throws IndexOutOfRangeException.
-			Saz.bolumPlani = new int[] { 0, 1, 2, 3, 1, 1, 2, 3, 1, 1, 2, 3, 1, 1, 2, 3, 1, 4, 5, 6, 1, 2, 3, 1, 1, 2, 3, 1, 1, 2, 3, 1, 1, 2, 3, 1 };
+			Saz.bolumPlani = new int[] {
+				0,
+				// Entries 1 to 16.
+				1, 2, 3, 1,
+				1, 2, 3, 1,
+				1, 2, 3, 1,
+				1, 2, 3, 1,
+				// Entries 17 to 19, the middle part.
+				4, 5, 6,
+				// Entries 20 to 35.
+				1, 2, 3, 1,
+				1, 2, 3, 1,
+				1, 2, 3, 1,
+				1, 2, 3, 1
+			};
 		}
 		// With grvS 3 no lookup happens, so Saz.gecerliBol keeps its current value and that same
 		// section is reloaded.
@@ -75,7 +116,9 @@
 			if (num <= num2)
 			{
 				// Each slot first gets 33 for note and duration, and turNota then overwrites only
-				// the slots its section defines. For section 1, slots 15 to 31 stay at 33.
+				// the slots its section defines. For section 1, slots 15 to 31 stay at 33, for
+				// sections 4 and 5 slots 17 to 31, and for section 6 slots 16 to 31. Pairs past the
+				// 31st in a section table would never be fetched.
 				Saz.nota[num] = 33;
 				Saz.sure[num] = 33;
 				this.turNota(Saz.gecerliBol, num);
@@ -94,6 +137,20 @@
 		Saz.tSoz = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Silifke'nin yoğurdu W", "Seni kimler doğurdu W"), "Seni doğuran ana W"), "Balınan mı yoğurdu W"), " W"), "Kale kaleye bakar W"), "Kaleden toplar atar W"), "Delikanlı dururken W"), "İhtiyara kim bakar W"), " W"), "Bağa girdim üzüme W"), "Çubuk battı gözüme W"), "Çubuk seni keserim W"), "Yar göründü gözüme W"), " W"), "Nakarat: W"), "Beşiği çamdan W"), "Yuvarlandı damdan W"), "Anası pilav pişirir W"), "Oğlu durmaz aşırır W"), "W"), "Beşiği çamdan W"), "Yuvarlandı damdan W"), "Keşke sevmez olaydım W"), "Usandırdı bu candan");
 	}
 
+	/// <summary>
+	/// Writes slot nn from a table of note and duration pairs. A slot the table does not reach is
+	/// left as it is.
+	/// </summary>
+	void tablodanYaz(int[] tablo)
+	{
+		if (this.nn >= 1 && this.nn <= tablo.Length / 2)
+		{
+			// Slot 1 is the pair at index 0.
+			int num = (this.nn - 1) * 2;
+			this.nBil(tablo[num], tablo[num + 1]);
+		}
+	}
+
 	public void nBil(int n, int s)
 	{
 		int num = this.nn;
@@ -105,7 +162,8 @@
 	public void turNota(int b, int n)
 	{
 		// b picks the section and n the slot. A b outside 1 to 6, or an n past the section's last
-		// entry, matches nothing and keeps the prefill.
+		// entry, matches nothing and keeps the prefill. Sections 4 to 6 look the slot up in their
+		// table through nn.
 		this.nn = n;
 		if (b == 1)
 		{
@@ -285,202 +343,17 @@
 		else if (b == 4)
 		{
 			// Sections 4 and 5 fill all 16 of their slots with duration 1.
-			if (n == 1)
-			{
-				this.nBil(10, 1);
-			}
-			else if (n == 2)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 3)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 4)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 5)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 6)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 7)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 8)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 9)
-			{
-				this.nBil(21, 1);
-			}
-			else if (n == 10)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 11)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 12)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 13)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 14)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 15)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 16)
-			{
-				this.nBil(20, 1);
-			}
+			this.tablodanYaz(bolum4);
 		}
 		else if (b == 5)
 		{
-			if (n == 1)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 2)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 3)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 4)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 5)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 6)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 7)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 8)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 9)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 10)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 11)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 12)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 13)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 14)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 15)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 16)
-			{
-				this.nBil(14, 1);
-			}
+			this.tablodanYaz(bolum5);
 		}
 		else if (b == 6)
 		{
 			// 15 slots whose durations total 24, with the last two lasting 4 each. The play order
 			// uses this section only once, at position 19.
-			if (n == 1)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 2)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 3)
-			{
-				this.nBil(20, 1);
-			}
-			else if (n == 4)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 5)
-			{
-				this.nBil(20, 2);
-			}
-			else if (n == 6)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 7)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 8)
-			{
-				this.nBil(14, 2);
-			}
-			else if (n == 9)
-			{
-				this.nBil(11, 1);
-			}
-			else if (n == 10)
-			{
-				this.nBil(10, 1);
-			}
-			else if (n == 11)
-			{
-				this.nBil(20, 2);
-			}
-			else if (n == 12)
-			{
-				this.nBil(17, 1);
-			}
-			else if (n == 13)
-			{
-				this.nBil(14, 1);
-			}
-			else if (n == 14)
-			{
-				this.nBil(14, 4);
-			}
-			else if (n == 15)
-			{
-				this.nBil(30, 4);
-			}
+			this.tablodanYaz(bolum6);
 		}
 	}
 }
